When a sphere is set up wrongly, the console gives little to go on. An empty facing silently counts as not "esquerda", and a missing shot prefab or shot component surfaces only as a generic engine exception while firing stops. Each case should produce one clear message naming the sphere and the cause, and development builds should show the facing each sphere took. Correctly configured spheres must behave as before.

There are two weak spots. In the facing check, everything other than "esquerda" lands in the else branch and sets pos to false. That is right for a genuine opposite facing, but a null or empty mainB.viradoPara takes the same path without a trace. In podeAtirar, the prefab goes straight into Instantiate, and the result of GetComponent is dereferenced immediately. If either is missing, an exception leaves the method before it reaches the Invoke that schedules the next shot, so the sphere stops firing and the console never says which object was misconfigured.

For the facing, I warn when the value is null or empty and leave pos at false, since choosing another default would alter play. I don't want to warn on every unfamiliar string: these lines only establish "esquerda", and guessing the other accepted word could flood the console with false alarms. For any non-empty value, a plain log in development builds shows the raw string beside the resulting pos, which is enough to spot a misspelling. This assumes viradoPara is a string, which the comparison makes very probable.

For the shot, I check tiroPrefab before instantiating and the TiroBatalha component after it. On failure I log an error and return. Logging and then letting the exception through would report the same fault twice. Carrying on to the Invoke would repeat the error every second and change when firing ends. Returning keeps today's outcome, with no further shot scheduled, but anyone calling podeAtirar directly now gets a logged error in place of an exception. I accept that difference because the message is the point.

With viradoPara equal to "esquerda", pos is true both before and after, and a development build also logs that pair. With an empty string, pos is false both before and after, but now a warning names the sphere. With tiroPrefab unassigned, the present lines throw inside Instantiate; the new ones log that tiroPrefab is not assigned and return, leaving tiro untouched. With a prefab lacking TiroBatalha, the shot is still spawned and still assigned to tiro, as happens today, and the error names that spawned object. I leave it in the scene because destroying it would be a separate behaviour change.

Passing this, or tiro, as the log context lets a developer click through to the right object in the editor. A test should pin down that a missing prefab yields exactly one error and no pending podeAtirar, that a prefab without the component yields one error naming the instance, and that a valid prefab still receives the sphere's pos and schedules the next shot one second later. It should also check that an empty facing warns while pos stays false, and that "esquerda" raises no warning.

@@ -30,6 +30,17 @@
 		pos = true;
 		else
 		pos = false;
+		
+		if(string.IsNullOrEmpty(mainB.viradoPara))
+		{
+			// An empty facing is not "esquerda", so it ends up as pos = false above.
+			Debug.LogWarning("DarkSphere '" + gameObject.name + "': mainB.viradoPara is empty, using pos = false.", this);
+		}
+		else if(Debug.isDebugBuild)
+		{
+			// Shows the raw value too, since every value but "esquerda" gives pos = false.
+			Debug.Log("DarkSphere '" + gameObject.name + "': viradoPara = '" + mainB.viradoPara + "', pos = " + pos + ".", this);
+		}
 		
 		velocidade = 0.055f;
 		// Later checks overwrite earlier ones, so the highest threshold passed wins: main.acc 45
@@ -115,9 +126,23 @@
 	
 	
 	public virtual void  podeAtirar (){
+		// Both checks return before the Invoke below, so a broken setup is reported once and firing stops.
+		if(tiroPrefab == null)
+		{
+			Debug.LogError("DarkSphere '" + gameObject.name + "': tiroPrefab is not assigned, firing stops.", this);
+			return;
+		}
+		
 		tiro = (GameObject)Instantiate(tiroPrefab,new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z -1),Quaternion.identity);
+		TiroBatalha tiroBatalha = tiro.GetComponent<TiroBatalha>();
+		if(tiroBatalha == null)
+		{
+			Debug.LogError("DarkSphere '" + gameObject.name + "': shot '" + tiro.name + "' has no TiroBatalha component, firing stops.", tiro);
+			return;
+		}
+		
 		// This writes pos to the spawned instance, not to the prefab.
-		tiro.GetComponent<TiroBatalha>().pos = pos;
+		tiroBatalha.pos = pos;
 		// Repeats every second until destroi removes the object at 8 s.
 		Invoke("podeAtirar",1);
 	}
